The receipt page accepts any text in the cheque date and transfer date fields. The only check is that a required date is not blank, so "31/02/2024", "next week" or a cheque dated a year ago is stored as if it were fine. A cheque older than three months is stale and cannot be deposited, and a transfer cannot be dated after the day it is received. Both mistakes are only found later at the bank.

When a cheque or transfer date is filled in for a mode in use, the save should refuse it if:
- it is not a real date in the day/month/year form the receipts use,
- it is a stale cheque, or
- it is a future transfer date.

The message should name the mode.

Today `SaveBtnsvr_Click` walks the payment modes in order. For each mode with a nonzero amount it looks at the detail fields. A field whose class is exactly Mandatory and whose posted value trims to nothing stops the save with "Mode: enter the Label". Anything else is taken as it stands. `StoreReceipt` then writes `PostedValue(field)` into a string column named after the field. The cheque dates `Chkdate1Txt` and `Chkdate2Txt` and the transfer date `TransDateTxt1` are plain text boxes to this code, and any text in them is stored as it was typed.

The cause is plain. The only rule the loop knows is presence. A date has two more properties that matter when money is received. It must be a date at all, and it must be usable: a cheque dated more than three months back is stale, and a bank transfer cannot have happened after today. The page records the receipt date itself as dd/MM/yyyy in the invariant culture. So that is the natural form to expect from the cashier, and the stored dates line up with it.

I want the check to sit in the same loop, right after the Mandatory check for the same field. This keeps the rule that the first problem in mode order is the one reported, so a bad date in Cheque 1 still comes before a missing field in Card 1. It also lets a blank Mandatory date keep its existing message "Cheque 1: enter the Cheque Date". The new check skips blank values, so it never double-reports, and it never invents a requirement for a date that was optional. Those three date fields are probably all marked Mandatory on the page anyway, since their labels are listed for the missing-field message.

I keep the rules in one private method that takes a field and returns either null or a reason. The caller prefixes the reason with the mode name, as the missing-field message does. Non-date fields return null at once, so the loop stays uniform over `Details`. The method reads the value through `PostedValue`, like everything else. None of the date fields is one of Card 1's hidden-field substitutes, but going through the same reader keeps one source of truth for what was posted.

Parsing uses `DateTime.TryParseExact` in the invariant culture with two patterns, "dd/MM/yyyy" and "d/M/yyyy", so "05/03/2024" and "5/3/2024" both read as the fifth of March. An ordinary `DateTime.Parse` is the obvious alternative the file's own `decimal.Parse` suggests. It would depend on the server's culture and could swap day and month, which is exactly the ambiguity the invariant-culture amount parsing avoids. A value that fails to parse gives "enter the Cheque Date as dd/mm/yyyy", using the label already kept in `MandatoryLabels`.

The cheque rule compares the parsed date with `DateTime.Today.AddMonths(-ChequeValidityMonths)`, with the three months kept in a named constant, and rejects only dates strictly before that point. If today is 15/06/2024, the limit is 15/03/2024. A cheque dated 15/03/2024 passes and one dated 14/03/2024 is refused. `AddMonths` clamps at month ends, so on 31/05/2024 the limit is 29/02/2024, which is the sensible reading of "three months". Post-dated cheques are not refused, because counters commonly take them. The transfer rule refuses only a date later than `DateTime.Today`, and both sides are midnight, so today itself is accepted.

Here is one example. Take Cheque 1 at 500 with number 123456 and date "10/02/2024", saved on 15/06/2024. Today the receipt is stored with "10/02/2024" in the `Chkdate1Txt` column. With the new rule the save stops with "Cheque 1: the cheque dated 10/02/2024 is more than 3 months old" and nothing is written. A second example is a Transfer of 1000 dated "31/02/2024". Today it is stored. Under the new rule it reports "Transfer: enter the Transfer Date as dd/mm/yyyy".

The stored format does not change. A date that passes is still written exactly as typed through `PostedValue`, not normalised. Files written before keep their schema and string columns, and nothing reading them sees a different shape. I considered rewriting accepted dates into two-digit form. That would make new rows differ from old ones for the same input, and it is not what was asked, so I leave it alone. The code in `StoreReceipt` also stays as it is; only its comment gains a line saying dates are stored as entered once checked.

Unused modes are still skipped entirely by the `amounts[i] == 0` continue. A wrong date left in an unused cheque row does not block a cash receipt, which matches how missing fields are treated. A date problem also returns before the total is summed, so an all-zero form still gets "Enter the amount received" as before.

The header comment and the summary on `Details` describe what the checks do, so both need a sentence about dates. The comment inside the loop about the first missing field stopping the save now covers an unusable date too. The example message there stays true.

The page class is derived from by the compiled page, `ip_receiptentry_aspx`. Nothing that class can reach changes: no protected member is renamed or removed, and the new members are private. The only visible difference is that some saves which used to succeed now stop with a message in `lblMsg`.

A test should pin down several cases:
- a cheque exactly three months old passes and one a day older is refused, with the mode name in the message;
- a transfer dated today passes and tomorrow is refused;
- "31/02/2024" and text such as "abc" give the dd/mm/yyyy message;
- a blank Mandatory cheque date still gives the plain missing-field message;
- "5/3/2024" and "05/03/2024" are both accepted and stored as typed;
- a bad date in a mode whose amount is zero does not stop the save.

@@ -3,7 +3,9 @@
  * under the next receipt number. On the first request FillLists fills the bank and swipe-machine
  * lists from App_Data/Masters.xml. On Save, SaveBtnsvr_Click walks the modes that PaymentModes
  * builds. It parses each amount and, for each nonzero one, requires its Mandatory detail fields
- * through PostedValue. Only when every check passes and the total is nonzero does StoreReceipt
+ * through PostedValue. A cheque or transfer date that is filled in must also be a real date, the
+ * cheque no older than ChequeValidityMonths and the transfer no later than today. Only when every
+ * check passes and the total is nonzero does StoreReceipt
  * number and write the row. The same mode list drives both the checks and the store's columns, so
  * its order matters to both.
  */
@@ -31,6 +33,16 @@
         { "SelectBankPayment", "Deposit Bank" }, { "Ref1Txt", "Reference No." }, { "TransDateTxt1", "Transfer Date" },
     };
 
+    // The date fields that SaveBtnsvr_Click checks once they are filled in. Each must read as a day,
+    // month and year, the order in which ReceiptDate is stored.
+    private static readonly string[] ChequeDateFields = { "Chkdate1Txt", "Chkdate2Txt" };
+    private const string TransferDateField = "TransDateTxt1";
+    private static readonly string[] DateFormats = { "dd/MM/yyyy", "d/M/yyyy" };
+
+    // A cheque dated further back than this many months before today is stale and cannot be
+    // deposited. A post-dated cheque is still accepted.
+    private const int ChequeValidityMonths = 3;
+
     // A payment mode: a row of the page, with its amount field and the detail fields stored with it.
     private sealed class PaymentMode
     {
@@ -43,7 +55,7 @@
         /// <summary>
         /// Fields are checked in this order, and each ID becomes a string column of a new store.
         /// Any entry that is not a select must be an HtmlInputText, because PostedValue casts to
-        /// it.
+        /// it. A cheque or transfer date entry is also checked for its value by DateProblem.
         /// </summary>
         public readonly HtmlControl[] Details;
 
@@ -121,6 +133,32 @@
         return list != null ? list.Value : ((HtmlInputText)field).Value;
     }
 
+    // Returns why a filled-in date field cannot be accepted, or null when it can. Fields that are not
+    // dates, and dates left blank, pass here; a blank Mandatory date is reported before this is asked.
+    private string DateProblem(HtmlControl field)
+    {
+        bool cheque = ChequeDateFields.Contains(field.ID);
+        if (!cheque && field.ID != TransferDateField) return null;
+        string value = PostedValue(field).Trim();
+        if (value.Length == 0) return null;
+        DateTime date;
+        if (!DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return string.Format("enter the {0} as dd/mm/yyyy", MandatoryLabels[field.ID]);
+        }
+        // On 15/06/2024 a cheque dated 15/03/2024 still passes, while one dated 14/03/2024 is stale.
+        if (cheque && date < DateTime.Today.AddMonths(-ChequeValidityMonths))
+        {
+            return string.Format("the cheque dated {0} is more than {1} months old", value, ChequeValidityMonths);
+        }
+        // A transfer dated today passes; one dated after today cannot have been received yet.
+        if (!cheque && date > DateTime.Today)
+        {
+            return string.Format("the Transfer Date {0} is later than today", value);
+        }
+        return null;
+    }
+
     protected void SaveBtnsvr_Click(object sender, EventArgs e)
     {
         PaymentMode[] modes = PaymentModes();
@@ -140,9 +178,17 @@
                 if (field.Attributes["class"] == "Mandatory" && PostedValue(field).Trim().Length == 0)
                 {
                     lblMsg.Text = string.Format("{0}: enter the {1}", modes[i].Name, MandatoryLabels[field.ID]);
-                    // The first missing field in mode order stops the save before anything is
-                    // stored. For example, a 500 Cheque 1 with no cheque number reports "Cheque 1:
-                    // enter the Cheque No.".
+                    // The first missing field or unusable date in mode order stops the save before
+                    // anything is stored. For example, a 500 Cheque 1 with no cheque number reports
+                    // "Cheque 1: enter the Cheque No.".
+                    return;
+                }
+                // A filled-in date is checked only once the field is known not to be missing, so a
+                // blank Mandatory date keeps its own message.
+                string dateProblem = DateProblem(field);
+                if (dateProblem != null)
+                {
+                    lblMsg.Text = string.Format("{0}: {1}", modes[i].Name, dateProblem);
                     return;
                 }
             }
@@ -203,7 +249,8 @@
             for (int i = 0; i < modes.Length; i++)
             {
                 // Every amount is written, zeros included, while the detail columns of unused
-                // modes stay DBNull.
+                // modes stay DBNull. Dates that passed DateProblem are stored as entered, not
+                // rewritten into another form.
                 receipt[modes[i].Amount.ID] = amounts[i];
                 if (amounts[i] == 0) continue;
                 foreach (HtmlControl field in modes[i].Details)
